A library scan picks up everything under the chosen folder. Hidden and system folders are always entered, such as a drive's recycle bin or its volume-information folder. Every folder name is entered too, such as a samples or backup folder the user keeps beside their music. The "._" companion files that macOS writes onto USB sticks also have audio extensions, so they turn up as junk tracks. Callers need a way to keep this clutter out of a scan. Without that choice, the current behaviour must stay exactly as it is today.

Today `EnumerateAudioFiles` walks the tree with an explicit stack and an `EnumerationOptions` whose `AttributesToSkip` is `FileAttributes.None`. The comment beside it says so openly: hidden and system entries are included. The only things that stop the walk from entering a child directory are the depth limit (`depth + 1 < MaxDirectoryDepth`) and the visited set keyed by `DirectoryKey`. The only test for a file is whether its extension is in `Extensions`. Nothing lets a caller say "not that folder" or "not hidden things".

That is the gap. Point the scanner at a drive root and it descends into the recycle bin, which on Windows is normally a hidden, system folder. It then lists deleted audio as if it were part of the library. A folder the user deliberately keeps out of the player, such as stems or samples, cannot be kept out at all. Files named like "._song.mp3" pass the extension check because `Extension` is ".mp3". `ReadTrack` cannot parse them and returns the fallback track, so each one becomes a zero-length track titled "._song". None of this is a bug in the traversal. The scanner simply offers no way to narrow what it visits.

I want to add an options object, `LocalScanOptions`, next to `LocalScanProgress`, as a record with init-only properties. It carries three settings. `IncludeHiddenAndSystem` defaults to true. `ExcludedFolderNames` defaults to an empty array. `SkipAppleDoubleFiles` defaults to false. The defaults are chosen so that a default instance, or no instance at all, behaves exactly as the scanner does now. `Scan` gains a trailing optional parameter `scanOptions`, after `cancellationToken`, and passes it to `EnumerateAudioFiles`, which gains the same trailing parameter. Because the new parameter comes last and is optional, existing calls still compile and still get the same result. The app's `Scan(path)` and `Scan(path, reporter, cts.Token)`, and the tests' `Scan(root, progress)`, are all in that position. `ReadFile` is about one chosen file, not a traversal, so it stays as it is.

I prefer an options record to more boolean parameters on `Scan`. The signature already has two optional parameters, and three more positional booleans would be unreadable at call sites. A record with named init properties lets the app set only what it cares about. It can also grow later without another signature change. I also considered a single predicate callback, which would be more general. But it would run inside the enumeration for every entry, and it would make the hidden/system case harder. That case is best handled by `EnumerationOptions.AttributesToSkip`, so the runtime filters entries before they ever reach the loop.

For hidden and system entries the change is therefore just a conditional. `AttributesToSkip` becomes `FileAttributes.None` when `IncludeHiddenAndSystem` is true and `FileAttributes.Hidden | FileAttributes.System` otherwise. The attribute filter applies to both files and directories, so a hidden folder is neither listed nor pushed, and nothing under it is seen. The root itself is never filtered, because the loop only enumerates the children of each popped directory. A drive root, which often carries hidden/system attributes itself, is still scanned. The comment above the options block claims unconditionally that hidden and system entries are included, so it has to be rewritten to describe the new condition. I am also extending the file header so that its summary of what limits the enumeration mentions the options.

Excluded folder names are checked in the directory branch, before the visited check. A child whose `Name` is in the set is skipped with `continue`. It is not pushed, and it is never added to `visited`. Checking before `visited.Add` matters only a little, but it keeps the visited set honest: it records folders that were actually reached, not folders that were refused. Matching is on the name as it appears at that position, case-insensitive. So a link with a different name that points into an excluded folder will still be entered. I think that is the right reading of "folder names, not paths", and I document it that way. The root is entered even if its own name is in the list, because exclusion is only ever tested on children.

The set is built once per enumeration by a small helper, `BuildExcludedNames`, using `StringComparer.OrdinalIgnoreCase` to match the comparer the visited set already uses. The helper ignores null and blank entries. It throws `ArgumentException` for an entry containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Such an entry can never equal a `DirectoryInfo.Name`, so accepting it silently would leave the caller believing a folder is excluded when it is not. I deliberately do not trim entries, because a folder name can legitimately start with a space. The throw happens inside `EnumerateAudioFiles` before the first push, so it precedes any progress report. Since `Scan` returns an empty list for a missing folder before it reaches enumeration, a bad name list passed with a missing folder does not throw. I accept that; it matches how the missing-folder case already short-circuits everything.

The AppleDouble switch sits in the file branch. The extension test stays first, and a file is additionally refused when `SkipAppleDoubleFiles` is set and its name starts with "._" under ordinal comparison. I keep this separate from the hidden flag because the two overlap only on some platforms. On Unix-like systems .NET reports dot-prefixed names as hidden, so "._song.mp3" already disappears there when hidden entries are skipped. On Windows, such a file on an exFAT stick usually carries no hidden attribute, so only the name test catches it.

Nothing in `ReadTracks` changes. It receives a shorter list, and the progress reports, cancellation behaviour, fallback tracks and sort all work on whatever `EnumerateAudioFiles` returns. The enumeration progress counts are still `paths.Count`, so with filtering active they simply count the kept files. That is what a user watching the counter would expect.

A concrete case shows the effect. Take a root containing "Album/song.mp3", "._song.mp3" (no hidden attribute, as on Windows), "Samples/kick.wav" and "Set/Samples/snare.wav". Today the enumeration yields four paths. After the change, with no options, it still yields the same four. With `ExcludedFolderNames = ["Samples"]` and `SkipAppleDoubleFiles = true`, it yields only "Album/song.mp3". Both "Samples" folders are refused at depth 1 and 2 alike, and the companion file fails the name test.

A second case concerns attributes. Take a root whose child "$RECYCLE.BIN" is marked hidden and system and contains "old.flac", next to "Music/a.mp3". Today both files come back. With `IncludeHiddenAndSystem = false`, only "Music/a.mp3" comes back, because the recycle bin is filtered by the runtime before the loop ever sees it as a `DirectoryInfo`.

Edge cases worth naming follow. An exclusion list that contains the root's own name does not empty the scan. An exclusion list full of blank strings behaves like an empty one. Turning off hidden entries also hides dot-folders on Unix, such as ".cache", which is usually desirable, but it is a consequence the options doc should state. I phrase the property doc as "carrying the Hidden or System attribute" rather than promising anything about dot names. Because records compare collections by reference, two option instances with equal lists are not `Equals`. Nothing here compares options, so that does not matter.

Tests should pin down several things. A default scan and a scan with `new LocalScanOptions()` return the same paths as today, including hidden files. An excluded name is skipped at every depth but not at the root. A name containing a separator throws `ArgumentException`. A "._" file with a supported extension is dropped only when `SkipAppleDoubleFiles` is true. Testing the hidden filter needs a file whose Hidden attribute is set explicitly with `File.SetAttributes` on Windows, or a dot-prefixed name on Unix, so the test should probably branch on the platform.

@@ -1,7 +1,9 @@
 /*
  * Finds supported audio files under a folder and reads their tags into LibraryTrack records. Scan
  * first enumerates paths depth-first with an explicit stack, limited by depth and by a visited set
- * keyed by resolved link targets. It then reads tags in parallel into a preallocated array and
+ * keyed by resolved link targets. Optional scan options can also leave out hidden and system
+ * entries, folders with given names and "._" AppleDouble companion files. It then reads tags in
+ * parallel into a preallocated array and
  * sorts the result by title. Both phases honour cancellation and report throttled progress.
  * Inaccessible folders are skipped, and unreadable files get fallback metadata rather than failing
  * the scan.
@@ -21,6 +23,33 @@
     LocalScanPhase Phase, int FilesFound, int FilesRead = 0, int TotalFiles = 0);
 
 /// <summary>
+/// Narrows which folders and files a scan visits. A default instance keeps the unfiltered
+/// behaviour: hidden and system entries are listed, no folder name is excluded and "._" files
+/// with a supported extension are kept.
+/// </summary>
+public sealed record LocalScanOptions
+{
+    /// <summary>
+    /// When false, files and folders carrying the Hidden or System attribute are neither listed
+    /// nor entered. The scanned root itself is always entered.
+    /// </summary>
+    public bool IncludeHiddenAndSystem { get; init; } = true;
+
+    /// <summary>
+    /// Folder names, not paths, that are never entered at any depth, compared case-insensitively
+    /// (for example "$RECYCLE.BIN"). Blank entries are ignored, an entry holding a directory
+    /// separator is rejected, and the scanned root is entered even if its own name matches.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedFolderNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// When true, files whose name starts with "._" are not treated as audio even if their
+    /// extension is supported; these are metadata companions, not playable tracks.
+    /// </summary>
+    public bool SkipAppleDoubleFiles { get; init; }
+}
+
+/// <summary>
 /// Owns the native file Library scan. Local tracks use their absolute path as the stable ID,
 /// so UI commands reference files directly.
 /// </summary>
@@ -47,11 +76,11 @@
 
     public static IReadOnlyList<LibraryTrack> Scan(
         string folder, IProgress<LocalScanProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, LocalScanOptions? scanOptions = null)
     {
         // A missing folder yields an empty list instead of an exception.
         if (!Directory.Exists(folder)) return Array.Empty<LibraryTrack>();
-        var files = EnumerateAudioFiles(folder, progress, cancellationToken);
+        var files = EnumerateAudioFiles(folder, progress, cancellationToken, scanOptions);
         return ReadTracks(files, progress, cancellationToken);
     }
 
@@ -60,8 +89,10 @@
 
     internal static List<string> EnumerateAudioFiles(
         string folder, IProgress<LocalScanProgress>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default, LocalScanOptions? scanOptions = null)
+    {
+        scanOptions ??= new LocalScanOptions();
+        var excludedNames = BuildExcludedNames(scanOptions.ExcludedFolderNames);
         var paths = new List<string>();
         var directories = new Stack<(string Path, int Depth)>();
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -70,13 +101,16 @@
         // again.
         visited.Add(DirectoryKey(new(folder)));
         directories.Push((folder, 0));
-        // Recursion is done by hand, and AttributesToSkip is None, so hidden and system entries
-        // are included.
+        // Recursion is done by hand. AttributesToSkip is None unless the scan options leave out
+        // hidden and system entries; the root is never filtered because only its children are
+        // enumerated.
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = false,
             IgnoreInaccessible = true,
-            AttributesToSkip = FileAttributes.None,
+            AttributesToSkip = scanOptions.IncludeHiddenAndSystem
+                ? FileAttributes.None
+                : FileAttributes.Hidden | FileAttributes.System,
             MatchType = MatchType.Simple,
         };
         while (directories.Count > 0)
@@ -90,12 +124,18 @@
                 {
                     if (entry is DirectoryInfo child)
                     {
+                        // An excluded name is refused before the visited check, so the visited
+                        // set only holds folders that were actually reached.
+                        if (excludedNames.Contains(child.Name)) continue;
                         // visited.Add returns false for a folder already reached by another path
                         // or link, which stops cycles.
                         if (depth + 1 < MaxDirectoryDepth && visited.Add(DirectoryKey(child)))
                             directories.Push((child.FullName, depth + 1));
                     }
-                    else if (Extensions.Contains(entry.Extension)) paths.Add(entry.FullName);
+                    else if (Extensions.Contains(entry.Extension)
+                        && !(scanOptions.SkipAppleDoubleFiles
+                            && entry.Name.StartsWith("._", StringComparison.Ordinal)))
+                        paths.Add(entry.FullName);
                 }
             }
             catch (Exception ex) when (
@@ -113,6 +153,25 @@
         }
         progress?.Report(new(LocalScanPhase.Enumerating, paths.Count));
         return paths;
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive set of folder names to skip. Blank entries are ignored, and an
+    /// entry holding a directory separator is rejected because it could never equal a folder name.
+    /// </summary>
+    private static HashSet<string> BuildExcludedNames(IReadOnlyCollection<string>? names)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names is null) return excluded;
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException(
+                    $"Excluded folder '{name}' must be a folder name, not a path.", "scanOptions");
+            excluded.Add(name);
+        }
+        return excluded;
     }
 
     private static List<LibraryTrack> ReadTracks(
